A bulk import through `BulkImportAsync` gives its caller no feedback while it runs: the returned task only completes at the end, so a long upload looks the same as a stalled one. Callers should be able to follow how many import requests the call has worked through while the upload is in flight. Existing calls without progress must keep behaving as they do today.

`BulkImportAsync` takes an `IAsyncEnumerable<BulkImportRequest>`, hands it straight to the `IProjectService` proxy and returns the proxy's task. The caller therefore has one signal, the completion or fault of that task. The requests in between are pulled by the gRPC layer, and nothing at this level tells the caller that one has been consumed. A caller could count inside its own sequence, but each caller would have to write that separately, and it is easy to count a request when it is produced rather than when the call is done with it.

The natural place for this is an overload next to the existing method, taking an `IProgress<int>`. It wraps the sequence and then calls the single-argument method, so the channel and proxy handling stays in one place. I prefer an overload to an optional parameter because the single-argument signature stays exactly as it is, both for compiled callers and as an implementation of the service contract. I report a number of requests, not bytes: that is the unit the method already works in, and it needs no assumption about what a request contains.

The timing of the count matters. Reporting before `yield return` would announce a request that has not yet been handed over. Reporting after it means the consumer has come back for the next element, so the previous one has probably been written by then. With a sequence of three requests, the present method gives the caller nothing until the response; the new overload reports 1, 2 and 3, the last one when the consumer asks for a fourth element and finds the end. If the call breaks off while the second request is being handled, only 1 is reported. An empty sequence reports nothing, and the response arrives as usual.

Two details come with wrapping. An async iterator that ignores the token given to its enumerator would cut the source off from cancellation, so the iterator accepts it through `EnumeratorCancellation` and passes it on with `WithCancellation`. That needs two more usings. Also, the iterator body does not run until the sequence is enumerated, so a null argument would surface only in the middle of a call. I check both arguments up front in the overload, where the exception points at the caller. An exception thrown by `Report` itself will fault the sequence and probably the upload with it; I leave that alone, since swallowing it would hide a caller's bug.

The header comment says each method forwards its argument, which is no longer true for this overload, so it needs an added sentence. A test should pin down the reported values 1, 2, 3 for three requests, no reports for an empty sequence, a partial count when enumeration stops early, and that the source sees the enumerator's token. The requests themselves must arrive in the same order and as the same instances.

@@ -2,7 +2,8 @@
  * Client for project operations and submitted changes. Each method obtains a channel from the
  * provider, creates a protobuf-net.Grpc proxy for IProjectService on it and forwards its argument,
  * returning the response or task unchanged; the provider kept from the constructor is the only
- * state.
+ * state. The one exception is the BulkImportAsync overload with progress, which wraps the request
+ * sequence to count it before forwarding.
  */
 using SolreTro.Api.Dto.EventSourcing;
 using SolreTro.Api.Dto.Project;
@@ -10,6 +11,8 @@
 using ProtoBuf.Grpc.Client;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolreTro.Api.Sdk;
@@ -45,6 +48,34 @@
     public Task<BulkImportResponse> BulkImportAsync(
         IAsyncEnumerable<BulkImportRequest> requestEnumerable)
         => channelProvider.Create().CreateGrpcService<IProjectService>().BulkImportAsync(requestEnumerable);
+
+    /// <summary>
+    /// Same upload with feedback: progress receives the running number of requests the call has
+    /// worked through. A request counts once the call comes back for the next one.
+    /// </summary>
+    public Task<BulkImportResponse> BulkImportAsync(
+        IAsyncEnumerable<BulkImportRequest> requestEnumerable,
+        IProgress<int> progress)
+    {
+        // Checked here because the iterator below does not run before the sequence is enumerated.
+        if (requestEnumerable == null) throw new ArgumentNullException(nameof(requestEnumerable));
+        if (progress == null) throw new ArgumentNullException(nameof(progress));
+
+        return BulkImportAsync(CountRequestsAsync(requestEnumerable, progress));
+
+        static async IAsyncEnumerable<BulkImportRequest> CountRequestsAsync(
+            IAsyncEnumerable<BulkImportRequest> source,
+            IProgress<int> target,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var count = 0;
+            await foreach (var request in source.WithCancellation(cancellationToken))
+            {
+                yield return request;
+                target.Report(++count);
+            }
+        }
+    }
 
     public ExecuteQueryResponse ExecuteQuery(
         ExecuteQueryRequest request)
